Overlap correction is usually done in several rounds: pick some parcels, correct, look at the map, pick others, correct again. If the latest round turns out badly, the only way back is to uncorrect, which returns parcels to their original shape and throws away the good rounds too. We want to take back just the most recent correction, repeatedly if needed, and to be able to ask whether there is anything to take back. Parcels that have since been uncorrected must stay uncorrected. Existing correct and uncorrect results must not change.

Correct walks over Items, skips those whose State is Corrected, and for the rest overwrites Corrected with a clone of Proposed and reloads the map object. The shape held before that assignment is not kept anywhere in the method. The only earlier shape an item still has afterwards is Original, and that is what the private Uncorrect puts back.

That is fine when there is a single round of correction. It is a poor fit when Correct is called more than once, each time after a different choice of parcels. From the second round on, an item can have an intermediate shape that is neither Original nor the current Corrected, and the class forgets it as soon as the assignment runs.

A small example shows the gap. Take a parcel whose Original is 100 by 100. The first Correct gives it a Proposed of 100 by 90, so Corrected becomes 100 by 90 and Updated becomes true. A later round proposes 80 by 90 and Correct applies that. With the present lines, going back means Uncorrect, which gives 100 by 100 and Updated false. The 100 by 90 result can only be reached by correcting again with the same choices as before.

What I want is a history of rounds. Each call of Correct that really changes something leaves one step, and a step holds, for every changed item, the Corrected shape and the Updated flag from just before the change. UndoCorrect takes the last step and puts those values back. In the example the first call gives 100 by 90 with Updated still true, and the second gives 100 by 100 with Updated false.

I consider adding a single previous shape to each item instead. That would mean changing IOverlapCorrectable and so its implementers, it would only reach one round back, and it could not tell which items belong to the same round. Keeping the history inside OverlapCorrecter leaves the interface alone and groups the items naturally, because one call of Correct is exactly one round.

The present condition for setting Updated has three parts: the item is not Impossible, it is not yet Updated, and Corrected and Proposed are not equivalent. The middle part is only there to avoid setting a flag that is already true, but it would hide later changes to an item that was corrected before. In the example, the second round would go unrecorded. So I drop that part and record whenever the other two hold. Setting Updated to true again on an item that already has it changes nothing, so the flag ends up the same as today; the only cost is an equivalence check for items that are already Updated.

Items that are Impossible, or whose proposal is equivalent to what they have, are still written back by the loop as now, but they are not recorded. Undoing them would have no visible effect, and recording them would let a Correct that does nothing produce a step that does nothing. For the same reason an empty step is not kept. Otherwise CanUndoCorrect would be true while UndoCorrect appeared to do nothing.

The snapshot has to be taken before Updated is set and before Corrected is replaced, so it is created as the first statement in that branch. It clones the shape. The comment in Node says that snapping and noding work on the geometry objects themselves, so keeping a bare reference would tie the history to whatever else may still touch that object. When a step is undone its snapshots are discarded, so the stored shape can be handed to the item directly without a second clone.

Uncorrect is the interaction that needs care. Suppose the parcel above has been through both rounds and is then uncorrected to 100 by 100. If its snapshots stayed in the history, the next UndoCorrect would set it to 100 by 90 with Updated true, which brings a correction back instead of taking one away. So the private Uncorrect forgets an item's snapshots as it restores Original. A step that loses its last snapshot goes as well, while other items in the same step remain undoable.

I put that call inside the loop rather than in front of it or after it. The parameter is an IEnumerable, and a filter that depends on Updated would give a different answer once the loop has cleared the flag, so walking it a second time would be risky. Handling each item as it passes avoids the question. A recorded item always has Updated true until it is undone or uncorrected, so uncorrecting every updated item also empties the history without a separate clear.

Because snapshots can disappear from the middle of the history, a Stack does not fit well. A List of steps, with the newest at the end, allows both taking the last one and removing an emptied one anywhere. ForgetCorrections goes through it from the end backwards so that RemoveAt does not disturb the indexes still to be visited.

After restoring the shapes, UndoCorrect calls Node, since a restored boundary may lack points that its neighbours have gained since, and it sets _overlapValid to false so the overlap is redrawn. It does not recompute State or Proposed; like Correct, it leaves that to Update, and the summary says so. Updated is set before UpdateGeometry is called because, as the comment on Uncorrect states, a cleared flag is what makes it restore the original label position. An item going back to its untouched state should get that too.

The history belongs to one session, so Start clears it before anything else is prepared, and Stop clears it after the overlap sheet is deleted. Without the second, CanUndoCorrect could stay true when there is no overlap sheet to redraw. The plot module calls Correct and the islet module calls Uncorrect, UncorrectAll, Update and Stop; all of these keep their signatures. Offering the new operation to the user from those modules is separate work.

A test should run two rounds on one item and check the shape and Updated after each UndoCorrect, then check that CanUndoCorrect is false and a further call does nothing. A second test should correct two items in one round, uncorrect one, undo, and see the other restored while the first keeps its Original. A third should call Correct where every proposal is equivalent to the current shape and expect nothing to undo. Starting again after a correction should also leave nothing to undo.

@@ -5,8 +5,9 @@
  * Original and Corrected. It then snaps and nodes the Corrected shapes and runs Update. Update
  * feeds the Corrected shapes and the selection into the correcter, stores each item's Proposed
  * shape and CorrectionStates, and redraws the overlap sheet. Correct copies Proposed into
- * Corrected and reloads those map objects, while Uncorrect and UncorrectAll restore Original; Stop
- * deletes the overlap sheet.
+ * Corrected and reloads those map objects, while Uncorrect and UncorrectAll restore Original.
+ * UndoCorrect takes back only the most recent Correct, returning the items it changed to the shapes
+ * they had before it. Stop deletes the overlap sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
         private GeometryBase _overlap;
         /// <summary>
         /// False means the overlap sheet must be reloaded by UpdateOverlap; Start, Correct,
-        /// Uncorrect and UncorrectAll set it to false.
+        /// UndoCorrect, Uncorrect and UncorrectAll set it to false.
         /// </summary>
         private Boolean _overlapValid;
+        /// <summary>
+        /// One step per Correct that changed at least one item, newest last. It is a list and not a
+        /// stack because Uncorrect can empty a step anywhere in it.
+        /// </summary>
+        private readonly List<List<ItemSnapshot>> _corrections = new List<List<ItemSnapshot>>();
 
         #endregion
 
@@ -57,6 +63,14 @@
         public IList<IOverlapCorrectable> Items { get; set; }
 
         public Int32 CorrectedCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one Correct since Start can still be taken back by UndoCorrect.
+        /// </summary>
+        public Boolean CanUndoCorrect
+        {
+            get { return _corrections.Count > 0; }
+        }
 
         public Guid AspectUncorrectedId { get; set; }
 
@@ -122,6 +136,7 @@
         public void Start()
         {
             _overlapValid = false;
+            _corrections.Clear();
             CreateOverlapSheet();
             this.InitItems();
             this.Node();
@@ -131,6 +146,8 @@
         public void Stop()
         {
             DeleteOverlapSheet();
+            // The steps belong to the finished session and must not be undone after it.
+            _corrections.Clear();
         }
 
         /// <summary>
@@ -139,6 +156,7 @@
         /// </summary>
         public void Correct()
         {
+            List<ItemSnapshot> step = new List<ItemSnapshot>();
             foreach (IOverlapCorrectable item in this.Items)
             {
                 if (item.State == CorrectionStates.Corrected)
@@ -147,9 +165,12 @@
                 }
 
                 // Updated is set only when the shape actually changes, and never for Impossible
-                // items; once true it stays true until Uncorrect clears it.
-                if ((item.State != CorrectionStates.Impossible) && (!item.Updated) && (!GeometryEquals.Equivalent(item.Corrected, item.Proposed)))
-                {
+                // items; once true it stays true until Uncorrect or UndoCorrect clears it. Items
+                // that are already Updated are checked too, because every change is recorded.
+                if ((item.State != CorrectionStates.Impossible) && (!GeometryEquals.Equivalent(item.Corrected, item.Proposed)))
+                {
+                    // Must be taken before Updated and Corrected are overwritten.
+                    step.Add(new ItemSnapshot(item));
                     item.Updated = true;
                 }
 
@@ -160,10 +181,47 @@
                 _overlapValid = false;
             }
 
+            // A Correct that changed nothing leaves nothing to undo.
+            if (step.Count > 0)
+            {
+                _corrections.Add(step);
+            }
+
             if (this.Items.Any(item => item.State == CorrectionStates.Impossible))
             {
                 Node();
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent Correct: the items it changed return to the shape and Updated
+        /// flag they had before it. Can be called repeatedly, and does nothing when no step is
+        /// left. As with Correct, State and Proposed are recomputed only by Update.
+        /// </summary>
+        public void UndoCorrect()
+        {
+            if (!this.CanUndoCorrect)
+            {
+                return;
+            }
+
+            Int32 last = _corrections.Count - 1;
+            List<ItemSnapshot> step = _corrections[last];
+            _corrections.RemoveAt(last);
+            foreach (ItemSnapshot snapshot in step)
+            {
+                IOverlapCorrectable item = snapshot.Item;
+                // The snapshot is discarded with its step, so its shape needs no further clone.
+                item.Corrected = snapshot.Corrected;
+                // Must be set before UpdateGeometry, which reads it to decide on the label
+                // position.
+                item.Updated = snapshot.Updated;
+                this.UpdateGeometry(item);
+            }
+
+            // The restored shapes may lack nodes their neighbours have gained since.
+            Node();
+            _overlapValid = false;
         }
 
         public void Uncorrect()
@@ -197,7 +255,8 @@
         }
 
         /// <summary>
-        /// Clearing Updated also makes UpdateGeometry restore the original label position.
+        /// Clearing Updated also makes UpdateGeometry restore the original label position. The
+        /// items leave the undo steps, so a later UndoCorrect cannot bring a correction back.
         /// </summary>
         private void Uncorrect(IEnumerable<IOverlapCorrectable> items)
         {
@@ -205,6 +264,7 @@
             {
                 item.Corrected = item.Original.Clone();
                 item.Updated = false;
+                this.ForgetCorrections(item);
                 this.UpdateGeometry(item);
             }
         }
@@ -286,6 +346,43 @@
                 item.Original = r.Geometry.Clone();
                 item.OriginalLabelPosition = r.LabelPosition;
                 item.Corrected = item.Original.Clone();
+            }
+        }
+
+        /// <summary>
+        /// State of one item just before a Correct changed it.
+        /// </summary>
+        private class ItemSnapshot
+        {
+            public IOverlapCorrectable Item { get; private set; }
+
+            public GeometryBase Corrected { get; private set; }
+
+            public Boolean Updated { get; private set; }
+
+            public ItemSnapshot(IOverlapCorrectable item)
+            {
+                this.Item = item;
+                // Cloned because snapping and noding change geometry objects in place.
+                this.Corrected = item.Corrected.Clone();
+                this.Updated = item.Updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from every undo step, and removes the steps left empty by that.
+        /// </summary>
+        private void ForgetCorrections(IOverlapCorrectable item)
+        {
+            // Backwards, so that RemoveAt does not shift the steps still to be visited.
+            for (Int32 i = _corrections.Count - 1; i >= 0; i--)
+            {
+                List<ItemSnapshot> step = _corrections[i];
+                step.RemoveAll(snapshot => ReferenceEquals(snapshot.Item, item));
+                if (step.Count == 0)
+                {
+                    _corrections.RemoveAt(i);
+                }
             }
         }
 
